The monitoring cache only tells half the story. It counts hits and misses of lookups, but entries created and removals pass through without leaving any trace, so nobody can see whether misses are being filled or how often entries are thrown out. We want both counted as well, and the share of lookups that hit available directly, with "no lookups yet" distinguishable from "nothing ever hits". The counting should also not depend on callers taking turns: concurrent use must not lose counts. Existing hit and miss figures keep their meaning, and the cache operations themselves behave as they do today.

The wrapper exists to observe a cache, yet it observes only one of its operations. TryGetValue bumps HitCount or MissCount inside its guarded lambda, while CreateEntry and Remove are single expressions that hand the call to the inner cache and record nothing. A high miss count can therefore mean two quite different things: callers probe for keys and never fill them, or they fill them and the entries go away again. The present figures cannot separate these cases.

The second weakness is in how the counting is written. HitCount = HitCount + 1 on an auto-property is a read, an addition and a write, with nothing in the statement making them one step. A memory cache is the sort of object several threads share. Whether DisposeGuard happens to serialise its callers still has to be checked, but I think it probably does not, and the counts should not lean on that anyway. Suppose HitCount is 10 and two threads hit at once: both can read 10 and both write 11, so one hit vanishes. With an atomic increment the result is 12 in every interleaving.

So I move the counts into four private int fields, raise them with Interlocked.Increment, and expose them through read-only properties using Volatile.Read. HitCount and MissCount stay public int properties with the same names, and their setters were private already, so readers elsewhere are unaffected. A lock would work too, but it would add a shared bottleneck to every lookup for the sake of one integer. The only thing it would buy is a perfectly matched pair of hits and misses when computing the ratio, and monitoring does not need that.

For creations I count after the inner CreateEntry has returned, still inside DisposeGuardNotNull. If the inner cache throws, or the guard rejects the call because the wrapper is disposed, CreateCount does not move. What the number means needs care: it is the number of entries handed out, and it says nothing about what the caller then does with an entry. The summary on the property says so, because somebody comparing it with the number of stored entries could otherwise be misled.

Removals have a similar subtlety. Remove returns nothing, so the wrapper cannot tell whether the key was there. I could ask the inner cache with TryGetValue first, but that adds a lookup to each removal, might count as an access for expiry purposes, and would still race with other threads. I prefer to count completed calls and document that absent keys are included. The lambda becomes a block without a return value, so it still binds to a guard overload that takes an action.

HitRatio reads each count once, so the numerator and the matching part of the denominator are the same number and the result stays between 0 and 1 even while other threads are counting. The sum is taken as a long, because two large int counts could overflow when added. With no lookups there is no meaningful ratio: zero would look like a cache that never hits, and dividing would give NaN, which spreads quietly through later arithmetic. A nullable double makes the caller face that case, so it returns null.

Take a short sequence on a fresh wrapper: look up "a" and miss, create an entry for it and store it, look it up twice with success, then remove it. Today that leaves HitCount at 2 and MissCount at 1, and the creation and removal are invisible. Afterwards HitCount and MissCount are still 2 and 1, CreateCount is 1, RemoveCount is 1, and HitRatio is 2.0 / 3, about 0.667. Removing "a" a second time takes RemoveCount to 2 although nothing is there to remove.

The constructor keeps its single parameter, which matters because the typed memory cache extension builds the wrapper with just the inner cache and returns it. The opening comment has to change, since it describes only hits and misses as counted and claims that every member but one is guarded. The count properties are not guarded today, and I keep it that way: reading the totals after the cache is gone is useful, and the comment now says it is allowed. The summary above HitCount and MissCount now speaks of these two counts, as its statement about TryGetValue does not hold for the new ones.

Tests should pin down the sequence above with all five values, a null ratio on a fresh wrapper, and a ratio of exactly 0 after a single miss. An inner cache that throws from CreateEntry or Remove should leave the matching count untouched, and so should calls after disposal, with the earlier totals still readable. A test with many parallel lookups should check that hits plus misses equals the number of calls; it cannot prove atomicity, but it would probably expose a return to plain addition.

@@ -1,12 +1,14 @@
 /*
- * Decorator over an ITypedMemoryCache that counts the hits and misses of TryGetValue and forwards
- * entry creation, removal and enumeration to the inner cache. Every member except
+ * Decorator over an ITypedMemoryCache that counts the hits and misses of TryGetValue, the entries
+ * that CreateEntry hands out and the calls of Remove, and forwards these and enumeration to the
+ * inner cache. The counts stay readable after disposal. Every cache operation except
  * EntriesEnumerable runs inside a dispose guard, which the Throws annotations show raises
  * ObjectDisposedException after disposal. The wrapper owns the inner cache and disposes it along
  * with itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib.Annotations;
@@ -21,17 +23,49 @@
     [NotNull]
     private readonly ITypedMemoryCache<TKey, TItem> _innerTypedMemoryCache;
 
+    // Changed only through Interlocked, so that concurrent callers lose no count.
+    private int _hitCount;
+    private int _missCount;
+    private int _createCount;
+    private int _removeCount;
+
     public MonitoringTypedMemoryCache([NotNull] ITypedMemoryCache<TKey, TItem> innerTypedMemoryCache)
     {
         _innerTypedMemoryCache = innerTypedMemoryCache;
     }
 
     /// <summary>
-    /// Only TryGetValue changes these counts, which includes calls made through the Get and
+    /// Only TryGetValue changes these two counts, which includes calls made through the Get and
     /// GetOrCreate extensions; enumerating entries counts nothing.
     /// </summary>
-    public int HitCount { get; private set; }
-    public int MissCount { get; private set; }
+    public int HitCount { get { return Volatile.Read(ref _hitCount); } }
+    public int MissCount { get { return Volatile.Read(ref _missCount); } }
+
+    /// <summary>
+    /// Number of entries handed out by CreateEntry. It says nothing about what the caller then
+    /// does with an entry.
+    /// </summary>
+    public int CreateCount { get { return Volatile.Read(ref _createCount); } }
+
+    /// <summary>
+    /// Number of completed calls of Remove. Remove does not report whether the key was present,
+    /// so calls for absent keys count too.
+    /// </summary>
+    public int RemoveCount { get { return Volatile.Read(ref _removeCount); } }
+
+    /// <summary>
+    /// Share of the lookups that were hits, from 0 to 1, or null as long as there was no lookup.
+    /// </summary>
+    public double? HitRatio
+    {
+        get
+        {
+            // Each count is read once, so the ratio stays within its range during concurrent use.
+            var hitCount = HitCount;
+            var lookupCount = (long)hitCount + MissCount;
+            return lookupCount == 0 ? (double?)null : (double)hitCount / lookupCount;
+        }
+    }
 
     public IEnumerable<KeyValuePair<TKey, ITypedCacheEntry<TKey, TItem>>> EntriesEnumerable
     {
@@ -50,11 +84,11 @@
             result = _innerTypedMemoryCache.TryGetValue(key, out tempValue);
             if (result)
             {
-                HitCount = HitCount + 1;
+                Interlocked.Increment(ref _hitCount);
             }
             else
             {
-                MissCount = MissCount + 1;
+                Interlocked.Increment(ref _missCount);
             }
             return result;
         });
@@ -65,13 +99,22 @@
     [Throws(typeof(ObjectDisposedException))]
     public ITypedCacheEntry<TKey, TItem> CreateEntry(TKey key)
     {
-        return DisposeGuardNotNull(() => _innerTypedMemoryCache.CreateEntry(key));
+        return DisposeGuardNotNull(() =>
+        {
+            var entry = _innerTypedMemoryCache.CreateEntry(key);
+            Interlocked.Increment(ref _createCount);
+            return entry;
+        });
     }
 
     [Throws(typeof(ObjectDisposedException))]
     public void Remove(TKey key)
     {
-        DisposeGuard(() => _innerTypedMemoryCache.Remove(key));
+        DisposeGuard(() =>
+        {
+            _innerTypedMemoryCache.Remove(key);
+            Interlocked.Increment(ref _removeCount);
+        });
     }
 
     protected override void FreeManagedObjects()
